The ADV reward popup shows its reward items in whatever order their icons finish loading, so the same reward list can come up in a different order each time. The items should always appear in the order of the list the caller passes in, however the loads finish, and each item should still appear as soon as its icon is ready. Callers should not need to change.

Open starts one coroutine per reward, and the item is only instantiated inside the callback that receives the sprite. NumberFormatter.AddChild then puts it under m_ItemParent, probably as the last child, as ordinary parenting does. The sibling order is therefore the order in which the loads complete. A cached icon or a small texture can overtake an earlier reward, and nothing afterwards corrects that. Since the position on screen most likely comes from a layout component on the parent, the player sees the rewards shuffled. itemIndex is already captured for each callback, but it is only used to look up the reward's data, not to decide where the item goes.

The captured index is all I need. I keep an array with one slot per reward, local to each Open call. When an item arrives I store its transform in its slot, look for the nearest later reward that is already shown, and take over that item's sibling index, which pushes it and everything after it down by one. If no later reward is shown, the item stays where AddChild put it. Because every arrival follows this rule, the items on screen are always in list order, even while some are still missing.

Take three rewards A, B and C whose icons finish in the order C, A, B. Under the present lines the children end up as C, A, B. With the new lines C arrives first and stays put. A finds slot 1 empty and C in slot 2, takes C's index, and gives A, C. B then finds C and takes its index, giving A, B, C. If the loads finish in the order A, B, C, no later slot is ever filled and no item is moved.

Two simpler routes are worse. Calling SetSiblingIndex with itemIndex directly goes wrong when m_ItemParent already has other children, and also while items are missing: with C then B loaded, B asks for index 1 and stays behind C until something else moves it. Creating all items up front, or chaining the loads one after another, would fix the order, but the first shows items without icons and the second makes every reward wait for the slowest one before it. Working relative to a sibling avoids both and leaves the loading itself alone.

A load that never calls back leaves its slot null, and the search skips it, so the remaining rewards still line up. The signature of Open is unchanged, so PopupManager, which passes its Options list as the rewards, needs no change and now gets that list's order on screen. A test should drive the callbacks in reverse and in mixed order, check the child order after each arrival as well as at the end, and include a parent that already holds an unrelated child, which should stay ahead of the rewards.

@@ -51,6 +51,9 @@
         // ダウンロードキャンセル用の変数初期化
         m_icontextureDownLoadingIDs = new List<ulong>();
 
+        // 報酬リスト順に並べるための表示済みアイテム(未ロードの枠はnull)
+        Transform[] shownItems = new Transform[rewards.Count];
+
         this.gameObject.SetActive(true);
         for (int i = 0; i < rewards.Count; ++i)
         {
@@ -62,6 +65,7 @@
             {
                 GameObject item = Instantiate<GameObject>(m_Item);
                 NumberFormatter.AddChild(m_ItemParent, item);
+                PlaceInRewardOrder(shownItems, itemIndex, item.transform);
                 item.GetComponent<RewardItem>().Init(sprite, rewards[itemIndex].RewardCount, (GameConfig.ResourceCategory)rewards[itemIndex].RewardType, rewards[itemIndex].RewardTypeValue);
                 m_icontextureDownLoadingIDs.Add(id);
             }));
@@ -82,6 +86,29 @@
         };
     }
 
+    /// <summary>
+    /// Moves a newly added item in front of the nearest later reward that is already shown, so the
+    /// items follow the reward list whatever order their icons finish loading in.
+    /// </summary>
+    private static void PlaceInRewardOrder(Transform[] shownItems, int itemIndex, Transform item)
+    {
+        shownItems[itemIndex] = item;
+
+        for (int i = itemIndex + 1; i < shownItems.Length; ++i)
+        {
+            // Rewards whose icon has not arrived yet have no item to line up with.
+            if (shownItems[i] == null)
+            {
+                continue;
+            }
+
+            // Taking over the index is relative to a sibling, so other children of the parent do
+            // not disturb the order.
+            item.SetSiblingIndex(shownItems[i].GetSiblingIndex());
+            return;
+        }
+    }
+
     public void OnEnter()
     {
         // Ignores repeated presses while closing, so the sound and Close run only once.
